The filtered search on UC_CSGL always loads every matching row, in whatever order the database returns them. A screen that shows a few rows at a time must therefore read them all, sort them itself and count them itself. Callers should be able to ask for one page of the filtered result, sorted by a chosen column in either direction, and for just the number of matches, under the same filter rules. A page past the end gives null, like an empty search. An unknown sort column, or a page number or size below 1, is an error. Existing queries keep their results.

The filtered search takes a UC_CSGLEntity as a template, builds a select from whichever fields are set, runs it, and maps every returned row into a list. There is no order by and no limit in that SQL. A caller who wants the twenty newest matches gets all of them, in an order SQLite does not promise, and has to sort and cut the list in memory. A caller who only wants to know how many rows match pays for the whole read and the mapping too.

The cause is structural. The statement text, the filter conditions, the execution and the mapping all sit in one method that returns only a finished list. The useful part for paging and counting is the middle: the where clause and its values, which must stay in step because the ? placeholders bind by position. Nothing else can use that part today without copying it.

Copying it is the option I reject first. A paged search and a count that each carry their own set of filters would soon disagree with the plain search, and then a pager shows a total that does not fit its pages. The three operations have to share one set of filters, so I keep the existing conditions exactly where they stand and let the surrounding method become a private one that receives the select columns and a trailing piece of SQL.

With that shape, the plain search asks for * with an empty tail, the count asks for count(*) with an empty tail, and the page asks for * with order by, limit and offset. The private method hands back the DataSet rather than a list, because the count needs a single number and not entities. The tail contains no placeholder, so the value list still matches the conditions one for one.

For the plain search the SQL text does not move at all. Take an entity whose only set field is ZJ_CSLJGL with the value A1. The present lines start from select * from [UC_CSGL] where 1=1, append the like condition on [ZJ_CSLJGL] and bind %A1%. The new lines join select, * and the rest into the same string, append the same condition, bind the same value and add an empty tail. The rows and their order are whatever they are now.

Now the same entity as a page request: sort by SCSJ, descending, page 3, 20 rows per page. The text gains order by [SCSJ] desc, [ZJ_CSGL] asc limit 20 offset 40. If 45 rows match, page 1 and page 2 hold 20 rows each, page 3 holds the last 5, and page 4 is empty. The count for that entity is 45. Under the present lines the only thing on offer is the full list of 45.

The sort column needs care, since a column name cannot be bound to a ?. The class already holds entityMap, which pairs entity properties with table columns, and that is the natural list of what may be sorted on. A name found there is turned into its column; any other name raises an ArgumentException that carries the name. The dictionary is built with the default comparer, so the lookup is case sensitive and qybz is refused where QYBZ is accepted. I prefer that to guessing. A null or empty name falls back to ZJ_CSGL, so a caller with no preference still gets a defined order.

Sorting by one column alone is not enough for paging. Many rows can share the same QYBZ, and SQLite may arrange equal rows differently from one statement to the next, so a row could appear on two pages or on none. I therefore add ZJ_CSGL as a second sort key whenever it is not already the first. If the table somehow holds duplicate keys as well, those duplicates remain interchangeable; that probably does not happen in sound data, and I do not want to lean on rowid for it.

Page numbers start at 1, and a page number or page size below 1 raises ArgumentOutOfRangeException. SQLite reads a negative limit as no limit at all, so letting a size of -1 through would quietly return every row, which is the very thing the caller is trying to avoid. The offset is computed in long, because a large page number times the page size can overflow int and turn negative. Both numbers go into the text directly, the way the file already treats QYBZ according to its header.

For empty results I follow the convention in place. The full listing and the filtered search both return null when there are no rows, and a new method in the same class that returned an empty list would be a trap for anyone who knows the others. So a page past the end is null, and so is a null entity, which is checked before the paging arguments. The count has no such difficulty: it is 0 when nothing matches, and I also let it be 0 for a null entity, which agrees with the search returning nothing there.

The step from DataSet to list, including the null for no rows, stands twice in nearly the same words, once in the full listing and once in the filtered search. The page would make a third copy. I move it into one private method and have the full listing, the search and the page go through it. The table checks, the mapping call and the null outcome are the same, so neither existing method gives a different answer.

Error handling keeps the pattern of the class. The new public methods and the private one that runs the query catch and rethrow as their neighbours do, so an exception reaches the caller with its type and message intact, although it now passes through one more layer on the search path. The two small private helpers have no catch of their own, since they are only called from inside methods that do. The header comment should mention the page and the count, and the comment beside entityMap should say that it now decides the sortable columns.

Two limits are worth knowing. A page and a count are separate statements, so a row inserted between them can make the total and the pages differ by one; a pager can live with that. And SCSJ is handled as text here, so sorting on it follows text order. That is also time order only if the stored format begins with the year and pads its parts, which still has to be checked against whatever writes the column.

A test should pin the agreement between the three operations above all: for one filter, the pages joined together hold the same rows as the plain search, each exactly once, and their number equals the count. It should use a sort column with many equal values so the second key matters, and try both directions. Beyond that I want a last page that is only partly filled, a page past the end giving null, a filter with no match giving null and 0, a page number of 0, a page size of 0, and a sort name that is not in entityMap. The plain search and the full listing need a check that they still return null on an empty table.

@@ -2,9 +2,10 @@
  * Reads and writes the UC_CSGL table through SQLiteHelper and turns rows into UC_CSGLEntity
  * objects with DataRowToEntity. Lookup by ZJ_CSGL, the full listing and the filtered search build
  * SQL with ? placeholders and a matching list of values, while insert, update and delete return
- * the affected row count. Text values that are null go to the database as empty strings, while
- * QYBZ is written into the SQL text as a number. Each query and write method catches any exception
- * and throws it again to the caller.
+ * the affected row count. The filtered search can also be read as one sorted page or only counted,
+ * and all three forms share the same filters. Text values that are null go to the database as
+ * empty strings, while QYBZ is written into the SQL text as a number. Each query and write method
+ * catches any exception and throws it again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class UC_CSGLDAL
     {
         Dictionary<string, string> entityMap = new Dictionary<string, string>(); 
-        //对象属性和数据库表字段的对应表
+        //对象属性和数据库表字段的对应表，分页筛选时可用的排序字段也以此为准
         public UC_CSGLDAL()
         {
             entityMap.Add("BZ", "BZ"); //备注
@@ -79,29 +80,11 @@
         {
             try
             {
-                List<UC_CSGLEntity> list = new List<UC_CSGLEntity>();
-
                 string sqlCmd = string.Empty;
                 sqlCmd = "select * from [UC_CSGL] ";
-                DataSet ds = SQLiteHelper.ExecuteDataset(sqlCmd);
-                if (ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows == null) return null;
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    UC_CSGLEntity entity = new UC_CSGLEntity();
-                    SQLiteHelper.DataRowToEntity<UC_CSGLEntity>(row, ref entity);
-                    list.Add(entity);
-                }
                 // An empty table gives null rather than an empty list, so callers must test for
                 // null before iterating.
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
+                return ToEntityList(SQLiteHelper.ExecuteDataset(sqlCmd));
             }
             catch (Exception ee)
             {
@@ -117,12 +100,82 @@
             try
             {
                 if (entity == null) { return null; } //如果实体为null则返回
-                List<UC_CSGLEntity> list = new List<UC_CSGLEntity>();
+                // No match yields null, not an empty list.
+                return ToEntityList(ExecuteScreen("*", entity, string.Empty));
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 根据条件筛选表集合，排序后只返回其中一页
+        /// </summary>
+        /// <param name="entity">筛选条件，规则与ScreenUC_CSGL相同</param>
+        /// <param name="orderBy">排序字段名，为空时按ZJ_CSGL排序</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public List<UC_CSGLEntity> ScreenUC_CSGLByPage(UC_CSGLEntity entity, string orderBy, bool descending, int pageIndex, int pageSize)
+        {
+            try
+            {
+                if (entity == null) { return null; } //如果实体为null则返回
+                // SQLite treats a negative limit as no limit, so bad paging values are refused
+                // here instead of returning the whole result.
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+                }
+
+                // The product can exceed int for a large page number, so it is computed as long.
+                long offset = (long)(pageIndex - 1) * pageSize;
+                string tail = BuildOrderBy(orderBy, descending) +
+                       " limit " + pageSize + " offset " + offset;
+                // A page past the last match yields null, not an empty list.
+                return ToEntityList(ExecuteScreen("*", entity, tail));
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 统计符合筛选条件的记录数
+        /// </summary>
+        public int CountUC_CSGL(UC_CSGLEntity entity)
+        {
+            try
+            {
+                if (entity == null) { return 0; } //如果实体为null则没有匹配记录
+                // count(*) always gives exactly one row with one column.
+                DataSet ds = ExecuteScreen("count(*)", entity, string.Empty);
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 按筛选条件执行查询，columns为查询列，tail为where条件之后的SQL
+        /// </summary>
+        private DataSet ExecuteScreen(string columns, UC_CSGLEntity entity, string tail)
+        {
+            try
+            {
                 List<object> parameters = new List<object>();
                 string sqlCmd = string.Empty;
                 // The constant 1=1 lets every optional filter start with " and", whatever filters
                 // came before it.
-                sqlCmd = "select * from [UC_CSGL] where 1=1 ";
+                sqlCmd = "select " + columns + " from [UC_CSGL] where 1=1 ";
                 // Text fields match as substrings: a BZ of "abc" becomes LIKE '%abc%'. Each value
                 // is added to parameters in the same order its ? is appended, which positional
                 // binding requires.
@@ -169,30 +222,55 @@
                     sqlCmd = sqlCmd + " and [ZJ_CSLJGL] like ?";
                     parameters.Add("%" + entity.ZJ_CSLJGL + "%");
                 }
-                // With no filters set this selects the whole table, the same as QueryUC_CSGLAll.
-                DataSet ds = SQLiteHelper.ExecuteDataset(sqlCmd, parameters.ToArray());
-                if (ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows == null) return null;
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    UC_CSGLEntity temp = new UC_CSGLEntity();
-                    SQLiteHelper.DataRowToEntity<UC_CSGLEntity>(row, ref temp);
-                    list.Add(temp);
-                }
-                // No match yields null, not an empty list.
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ee)
-            {
-                throw ee;
-            }
+                // With no filters set the query covers the whole table, the same as
+                // QueryUC_CSGLAll. The tail holds no ?, so parameters still matches the
+                // placeholders one for one.
+                return SQLiteHelper.ExecuteDataset(sqlCmd + tail, parameters.ToArray());
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 生成排序子句，排序字段必须在entityMap中
+        /// </summary>
+        private string BuildOrderBy(string orderBy, bool descending)
+        {
+            string property = string.IsNullOrEmpty(orderBy) ? "ZJ_CSGL" : orderBy;
+            string column;
+            // A column name cannot be bound to a ?, so only names known to entityMap are accepted.
+            if (!entityMap.TryGetValue(property, out column))
+            {
+                throw new ArgumentException("未知的排序字段：" + property, "orderBy");
+            }
+
+            string sqlOrder = " order by [" + column + "]" + (descending ? " desc" : " asc");
+            // Rows with equal values need a second key, otherwise their order could differ between
+            // two pages and a row could be repeated or missed.
+            if (column != "ZJ_CSGL")
+            {
+                sqlOrder = sqlOrder + ", [ZJ_CSGL] asc";
+            }
+            return sqlOrder;
+        }
+
+        /// <summary>
+        /// 将查询结果转换为对象集合，没有记录时返回null
+        /// </summary>
+        private List<UC_CSGLEntity> ToEntityList(DataSet ds)
+        {
+            if (ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows == null) return null;
+
+            List<UC_CSGLEntity> list = new List<UC_CSGLEntity>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                UC_CSGLEntity temp = new UC_CSGLEntity();
+                SQLiteHelper.DataRowToEntity<UC_CSGLEntity>(row, ref temp);
+                list.Add(temp);
+            }
+            return list.Count > 0 ? list : null;
         }
 
         /// <summary>
